The accumulated IPC for a range of months comes out only as a plain sum of the monthly values. Monthly index changes compound, so for reajustes over several months the sum understates the true change, and the gap grows with the length of the range. I need the range lookup to also give the compounded variation, plus the matching factor to multiply an amount by. Today's behaviour must stay the default, so existing callers keep getting exactly the sum they get now. A month with no row should count as zero in either case.

RecuperaIPC takes an int array {fromYear, fromMonth, toYear, toMonth}, builds two DateTime values from it, and walks month by month from the first to the second inclusive. For each month it sets IpcAño and IpcMes, calls Recupera, and adds IpcVal to a running total that it returns. When a month has no row, LlenaClase leaves IpcVal at 0, so that month adds nothing. When the start is after the end, the loop never runs and the result is 0. The summary comment states all of this.

The values kept in IpcVal are probably monthly percent changes of the index. The figures the program works with, such as 0.6 for a single month and 1.4 for a three-month range, look like percentages, not index levels. With percent changes, adding them only approximates the accumulated change. The exact figure chains them: (1 + a/100)(1 + b/100)... − 1, expressed as a percent. Say the three months hold 0.5, 0.3 and 0.6. The sum is 1.4. The compounded figure is 1.005 × 1.003 × 1.006 = 1.01406309, which is a change of 1.406309. Over a year of typical monthly values the gap is larger, and anyone adjusting amounts with the result carries that error along.

So the missing piece is a choice of how the months are combined, plus the factor itself for callers who want to multiply an amount directly. Existing code calls RecuperaIPC(int[]) and expects the sum: a known caller checks 1.4 for December 2023 to February 2024. The one-argument form therefore has to keep returning exactly what it returns now.

I express the choice as a small enum, ModoAcumulacion, with Suma and Compuesto, declared in the namespace next to the class. The file already passes modes around with TipoGrabacion. An enum reads better at call sites than a bare bool, and it leaves room for another mode without changing signatures. The class also gets a private field Acumulacion, initialised to Suma, and an Acumulacion_ property in the same getter/setter style as the Ipc*_ properties. This lets code that holds a ClassIpc set the mode once. The one-argument RecuperaIPC then delegates to a new two-argument RecuperaIPC(int[], ModoAcumulacion) and passes that field. Because the field starts at Suma, a fresh object behaves exactly as before.

I considered changing RecuperaIPC to compute the compounded figure outright, since it is the more correct number. That would silently change results for every current caller, including stored or printed reajustes that were computed the old way, so it is out. I also considered a separate RecuperaIPCCompuesto method with its own copy of the month loop. That duplicates the DateTime range logic, and a later fix to the range handling would have to be made twice.

To avoid the duplication, I pull the month walk into a private ValoresMes(int[]) that returns a List<double> of each month's IpcVal in order. System.Collections.Generic is already imported for the dictionary, so List needs no new using. The loop itself stays as it is: the same Desde_Hasta array, the same start, the same inclusive comparison, the same AddMonths(1) step, and the same assignments to IpcAño and IpcMes before Recupera. The only difference is that it records IpcVal instead of adding it.

The Suma branch then adds the list starting from 0, in the same order as the old loop. The floating-point result is therefore bit-for-bit the value the old code produced, not just approximately equal. That matters because callers compare with a tolerance that is tight but not infinite, and some may round and store the figure. For the 2023-12 to 2024-02 range, the sum path still performs exactly the three additions it performs today.

The Compuesto branch goes through a private Factor(List<double>). It starts at 1 and multiplies by 1 + Val / 100 for each month. RecuperaIPC returns (Factor − 1) × 100 in that mode, so the result stays in the same percent unit as the sum and a caller can switch modes without rescaling. The public FactorIPC(int[]) returns Factor directly. That spares callers from converting percent back into a multiplier and avoids the rounding of dividing by 100 and adding 1 again. With the example months above, FactorIPC gives 1.01406309. An amount of 1000 becomes 1014.06309.

The edge cases carry over naturally. A month with no row yields IpcVal 0. In the sum it adds 0 as before, and in the product it multiplies by exactly 1, so it counts as no change in both modes. That matches the documented rule. A start after the end gives an empty list: the sum is 0, the factor is 1, and the compounded percent is (1 − 1) × 100 = 0. Invalid months in DesdeHasta still throw from the DateTime constructor exactly where they throw now, since that code is unchanged. An array shorter than four still throws an index error as before.

One side effect is worth keeping deliberately. The old loop leaves IpcAño, IpcMes and the value fields set to the last month it read, because it goes through Recupera each time. ValoresMes does the same, so after any of the range methods the object sits on the last month of the range, as it does today. Code that relies on that, or that calls Graba afterwards, sees no difference. I note this in ValoresMes's comment so nobody "cleans it up" without realising callers may depend on it.

The summary on RecuperaIPC says the method "adds four months". That stays true of the default but no longer of the method in general. I reword it to say the months are combined as Acumulacion_ says, a plain sum unless changed, and that a month with no row counts as 0. The new overload and FactorIPC get their own short summaries stating the formula and the empty-range result, in the same English doc-comment style the file uses.

For tests, the existing sum assertion must keep passing unchanged. That covers the default path through the field. A new case should set months whose values are known, then check the Compuesto result against the hand-computed product, for instance 1.406309 for 0.5, 0.3 and 0.6, with the same six-digit tolerance the current checks use. It should also check FactorIPC against 1.01406309 on the same range.

Further cases should pin a reversed range returning 0 in both modes and a factor of 1. Another should cover a range that includes a month with no row and confirm the product ignores it. One more should confirm that setting Acumulacion_ to Compuesto changes what the one-argument RecuperaIPC returns, while a new ClassIpc still returns the plain sum.

@@ -6,6 +6,17 @@
 namespace Zallelio
 {
 
+	/// <summary>
+	/// How RecuperaIPC combines the monthly values of a range.
+	/// </summary>
+	public enum ModoAcumulacion
+	{
+		// Plain sum of the monthly values.
+		Suma,
+		// Monthly percent changes chained: (product of (1 + value/100) - 1) * 100.
+		Compuesto
+	}
+
 	class ClassIpc
 	{
 		string Tabla = "Ipc";
@@ -29,6 +40,8 @@
 		string Were;
 
 		string InsUpd;
+
+		ModoAcumulacion Acumulacion = ModoAcumulacion.Suma;
 
 
 		DataTable DtProps = new DataTable();
@@ -39,6 +52,7 @@
 		public double IpcUf_ { get { return IpcUf; } set { IpcUf = value;} }
 		public double IpcUs_ { get {return IpcUs;} set { IpcUs = value;} }
 		public double IpcEu_ { get { return IpcEu; } set { IpcEu = value;} }
+		public ModoAcumulacion Acumulacion_ { get { return Acumulacion; } set { Acumulacion = value; } }
 
 		/// <summary>
 		/// Returns true when a row for the current year and month exists, preparing an UPDATE with
@@ -145,12 +159,54 @@
 
 		/// <summary>
 		/// DesdeHasta is {fromYear, fromMonth, toYear, toMonth}, and both ends are included. For
-		/// example, {2020,11,2021,2} adds four months, Nov through Feb. A month with no row adds 0,
+		/// example, {2020,11,2021,2} takes four months, Nov through Feb. The months are combined as
+		/// Acumulacion_ says, a plain sum unless it is changed. A month with no row counts as 0,
 		/// and a start after the end returns 0.
 		/// </summary>
 		public double RecuperaIPC(int[] DesdeHasta)
 		{
+			return RecuperaIPC(DesdeHasta, Acumulacion);
+		}
+
+		/// <summary>
+		/// Same range rules as above. Suma adds the monthly values. Compuesto takes each month as a
+		/// percent change and chains them, giving (product of (1 + value/100) - 1) * 100.
+		/// </summary>
+		public double RecuperaIPC(int[] DesdeHasta, ModoAcumulacion Modo)
+		{
+			List<double> Valores = ValoresMes(DesdeHasta);
+
+			if (Modo == ModoAcumulacion.Compuesto)
+			{
+				return (Factor(Valores) - 1) * 100;
+			}
+
 			double ValIpc = 0;
+			foreach (double Val in Valores)
+			{
+				ValIpc += Val;
+			}
+
+			return ValIpc;
+		}
+
+		/// <summary>
+		/// Factor that carries an amount from before the first month to the end of the last one,
+		/// chaining the monthly percent changes of the range. A month with no row counts as no
+		/// change, and a start after the end returns 1.
+		/// </summary>
+		public double FactorIPC(int[] DesdeHasta)
+		{
+			return Factor(ValoresMes(DesdeHasta));
+		}
+
+		/// <summary>
+		/// IpcVal of each month of the range, in order. Like RecuperaIPC, it leaves year, month and
+		/// values set to the last month read.
+		/// </summary>
+		List<double> ValoresMes(int[] DesdeHasta)
+		{
+			List<double> Valores = new List<double>();
 			DateTime[] Desde_Hasta = { new DateTime(DesdeHasta[0], DesdeHasta[1], 1), new DateTime(DesdeHasta[2], DesdeHasta[3], 1) };
 
 			for (DateTime I = new System.DateTime(DesdeHasta[0], DesdeHasta[1], 1); I <= Desde_Hasta[1]; I = I.AddMonths(1))
@@ -158,10 +214,21 @@
 				IpcAño = I.Year;
 				IpcMes = I.Month;
 				Recupera();
-				ValIpc += IpcVal;
-			}
-
-			return ValIpc;
+				Valores.Add(IpcVal);
+			}
+
+			return Valores;
+		}
+
+		double Factor(List<double> Valores)
+		{
+			double Sale = 1;
+			foreach (double Val in Valores)
+			{
+				Sale *= 1 + Val / 100;
+			}
+
+			return Sale;
 		}
 
 		public DataTable RecuperaToda(bool ParaAyuda)
